The sign-in demo's waiting loop always advances the engine by a fixed half second per frame. It keeps running for as long as the loading panel is shown and the application has not quit. There is no way to watch the bar fill in finer steps, and no way to bound the run if loading never ends. Leading command-line options should set the seconds per waiting frame and the most waiting frames to run. A bare "--" should end the options so a login may start with "--". Runs without options must behave exactly as today.

Main builds a SignInScene and treats every command-line argument as a login. For each one it sets the main panel's alpha to (i + 1) / args.Length, runs a frame, types the login and clicks confirm. It then sends AnimationEnd, logs which panels are shown and hides the error panels. After the logins it enters a loop that calls Engine.Frame (0.5f) for as long as quit is false and the loading panel is active, logging the bar width and whether ServerBusy is up. Two things are hard-coded there. The step is always half a second. The loop has no bound besides the loading panel going away or Application.quitting firing, so a run where loading stays up never returns.

The wanted feature is two options that go before the logins. "--step" takes the seconds each waiting frame advances. "--frames" takes the most waiting frames to run. A bare "--" ends the options. I parse them in a separate static method, ParseOptions, which returns the step, the frame limit and the remaining logins, or false after logging the reason. This keeps Main readable and follows the file's habit of small static helpers such as Set. I parse before building the scene. A bad option then returns without constructing a scene or registering a quitting handler, and nothing has been printed except the complaint.

I considered reading the options anywhere in the argument list. I rejected it because a login that happens to equal "--step" would be eaten in the middle of a run, and it would be confusing. Options are read only while the leading arguments start with "--". The first argument that does not start with "--" begins the logins, and "--" itself is skipped and stops option parsing. This is the one change a caller can notice. Today a first argument such as "--x" is typed in as a login. From now on it is rejected as a bad option unless "--" comes before it. Arguments after the first login are never looked at as options.

The defaults are step 0.5f and frames int.MaxValue. The loop condition puts frames-- > 0 after the quit and loading checks, so the counter does not fall when quit or loading ends the loop. Without "--frames", int.MaxValue frames is no practical limit, and the loop behaves as it does now. "--frames 0" is allowed and skips the waiting loop entirely, which is handy when only the per-login lines matter.

Validation covers a few edge cases. "--step" must parse as a float under the invariant culture, so "0.25" means the same on every machine. It must also be above zero and below positive infinity. A zero step would never move the bar and could spin until the frame limit. NaN fails the > 0 test and so is rejected without a special case. "--frames" uses NumberStyles.None, which refuses signs, so negative counts are impossible. An option given as the last argument, with no value after it, logs that it needs a value. An unknown name such as "--speed 1" falls through both checks and logs "bad option --speed 1". float.TryParse writes step even when it fails, but in that case the method returns false straight away, so the bad value is never used. The same option may appear twice, and the later value wins.

Inside Main, every use of args becomes logins. That covers the for bound, the alpha denominator, the text typed into the login field and the quoted name in the log line. The comment about alpha stepping from 1/n up to 1 stays true, with n now the number of logins. After the loop, if the app has not quit and loading is still active, the limit must have run out. I log that once so the output does not simply stop without a reason.

Here are two examples. For "--step 0.25 alice", the present code treats three logins, "--step", "0.25" and "alice", with alphas 1/3, 2/3 and 1. It then waits in half-second frames. Under the new lines step is 0.25 and the only login is "alice", at alpha 1 / 1 = 1. Each waiting frame advances a quarter second, so twice as many bar lines appear before loading ends. For "-- --guest", today the logins are "--" and "--guest". Now "--" ends the options, and "--guest" is the single login at alpha 1.

Nothing outside Main changes. The SignInScene constructor, its public fields and Set stay as they are. The tests build the scene directly, check the bar width, the login alpha and the analytics events, and drive the panels controller. They do not go through Main, so they compile and behave as before. The only new import is System.Globalization, for NumberStyles and CultureInfo. Skip and ToArray come from System.Linq, which is already imported.

A test should pin down several cases. Parsing "--step 0.25 --frames 3 a b" gives step 0.25, frames 3 and logins a and b. An empty argument list gives the defaults and no logins. "-- --x" yields the login "--x". "--step 0", "--step abc", "--frames -1" and a trailing "--step" each return false. With "--frames 2" and a loading panel that stays active, the loop should log exactly two bar lines and then the limit message.

@@ -1,5 +1,6 @@
 // The editor's and engine's part: builds the scene and tries each login given.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -53,27 +54,62 @@
 			component.GetType ().GetField ((string)fields[i], BindingFlags.NonPublic | BindingFlags.Instance).SetValue (component, fields[i + 1]);
 	}
 
+	/// <summary>
+	/// Reads the options that may come before the logins: "--step" takes the seconds each waiting
+	/// frame advances and "--frames" the most waiting frames to run. "--" ends the options, so a
+	/// login may itself start with "--". Returns false, after logging why, for a bad option.
+	/// </summary>
+	static bool ParseOptions (string[] args, out float step, out int frames, out string[] logins) {
+		step = 0.5f;
+		frames = int.MaxValue;
+		logins = args;
+		int i = 0;
+		for (; i < args.Length && args[i].StartsWith ("--"); i++) {
+			if (args[i] == "--") {
+				i++;
+				break;
+			}
+			if (i + 1 >= args.Length) {
+				Debug.Log ($"option {args[i]} needs a value");
+				return false;
+			}
+			string value = args[++i];
+			if (args[i - 1] == "--step" && float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out step) && step > 0 && step < float.PositiveInfinity)
+				continue;
+			if (args[i - 1] == "--frames" && int.TryParse (value, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+				continue;
+			Debug.Log ($"bad option {args[i - 1]} {value}");
+			return false;
+		}
+		logins = args.Skip (i).ToArray ();
+		return true;
+	}
+
 	static void Main (string[] args) {
+		if (!ParseOptions (args, out float step, out int frames, out string[] logins))
+			return;
 		var s = new SignInScene ();
 		bool quit = false;
 		Application.quitting += () => quit = true;
-		for (int i = 0; i < args.Length; i++) {
+		for (int i = 0; i < logins.Length; i++) {
 			// Alpha steps from 1/n up to 1, e.g. 1/3, 2/3 and 1 for three logins; the frame below
 			// copies it to the login text.
-			s.main.GetComponent<Image> ().color = new Color (1, 1, 1, (i + 1f) / args.Length);
+			s.main.GetComponent<Image> ().color = new Color (1, 1, 1, (i + 1f) / logins.Length);
 			Engine.Frame (0);
-			s.login.text = args[i];
+			s.login.text = logins[i];
 			s.confirm.GetComponent<MainPanelProxy> ().OnClick ();
 			// Stands in for the end of the confirm animation, which the engine never reports by
 			// itself.
 			s.confirm.SendMessage ("AnimationEnd");
 			var shown = from o in new[] { s.main, s.loading, s.success, s.error, s.busy } where o.activeInHierarchy select o.name;
-			Debug.Log ($"\"{args[i]}\": {string.Join (" ", shown)}, alpha {s.login.color.a}");
+			Debug.Log ($"\"{logins[i]}\": {string.Join (" ", shown)}, alpha {s.login.color.a}");
 			s.panels.hideAllErrorPanels ();
 		}
-		while (!quit && s.loading.activeSelf) {
-			Engine.Frame (0.5f);
+		while (!quit && s.loading.activeSelf && frames-- > 0) {
+			Engine.Frame (step);
 			Debug.Log ($"bar {s.bar.rectTransform.rect.width}, ServerBusy {s.busy.activeInHierarchy}");
 		}
+		if (!quit && s.loading.activeSelf)
+			Debug.Log ("loading still shown when the frame limit ran out");
 	}
 }
